Every value sent through ScrollToItem, ScrollPress, ScrollPressNavigate and SetProperty goes through the private serialization step. For each call that step builds a fresh serializer and namespace map, then builds a whole XML document in memory only to turn it back into text. Test scripts scroll and set properties constantly, so this per-call overhead adds up on the busiest paths of the remote UI client. Please make the conversion cheaper. The text sent to the device must not change, and a null value must still fail the way it does today.

Four of the public calls pass their value through Serialize before it goes to the channel: ScrollToItem, ScrollPress, ScrollPressNavigate and SetProperty. Serialize is therefore on the most frequent path of this client. A scripted UI run spends much of its time scrolling lists to an item and setting control properties.

Today Serialize does four things on every call. It allocates a new XmlSerializerNamespaces and adds the empty prefix to it. It constructs a new XmlSerializer for item.GetType(). It creates an XmlDocument and writes the serialized item into it through a navigator's AppendChild writer. Finally it creates a second navigator and reads OuterXml from it. The document exists only to be turned back into a string. The value goes into a DOM of element and text nodes and is then walked a second time to produce the text.

The namespace map and the document round trip are pure waste. The map holds the same single empty mapping on every call and is only ever read, so one static instance can serve all calls. The DOM detour can be replaced by writing the serializer's output directly into a StringWriter. That removes the document, its nodes, the two navigators and the second pass.

As far as I know, the framework's XPathNavigator.OuterXml writes through an XmlWriter with Indent set to true, OmitXmlDeclaration set to true and ConformanceLevel.Auto, into a StringWriter using the invariant culture. I plan to reproduce exactly that configuration: one static XmlWriterSettings with those three values, and a StringWriter created with CultureInfo.InvariantCulture. The text should then come out the same as the OuterXml output for the values these calls send.

The serializer instance is the other cost. The XmlSerializer(Type) constructor does reuse its generated code across instances. Even so, each construction still goes through the framework's locked lookup and builds a new serializer object around it. A ConcurrentDictionary<Type, XmlSerializer> keyed by runtime type turns that into a plain dictionary read after the first call for each type. XmlSerializer is documented as safe for concurrent Serialize calls, and the client is probably used from more than one thread through the service wrapper. A concurrent dictionary shared statically across client instances is therefore the right container. The values sent are a handful of primitive and string types, so the dictionary stays tiny.

I considered skipping XmlSerializer for primitives and formatting them by hand, for example emitting the int element directly. I reject that. XmlSerializer chooses element names and formats for booleans, dates, enums and floating-point values, and those rules are exactly what the device expects. Re-deriving them risks changing the text on the wire, and the wire format must stay as it is. Caching the serializer and writing directly already removes most of the per-call allocation without touching the format.

Take an example. For propertyValue equal to the int 5, the current code builds a document containing an int element with the text node 5 and returns "<int>5</int>". The new code looks up the cached serializer for System.Int32 (creating it on the first call), writes into the StringWriter, and returns "<int>5</int>". No XML declaration appears, because OmitXmlDeclaration suppresses what XmlSerializer's start-document call would otherwise produce. For the string "Copy", both paths return "<string>Copy</string>". With the empty prefix mapped, neither path adds xmlns:xsi or xmlns:xsd to the root.

Edge cases. A null item still reaches item.GetType() first, now as the argument to GetOrAdd. It therefore still throws NullReferenceException at the same point, and the doc comment's statement stays true. Types that XmlSerializer cannot handle still throw from the XmlSerializer constructor inside the GetOrAdd factory. In that case nothing is stored, so the next call with that type throws again as it does today. GetOrAdd may run the factory twice under a race, but either instance is valid and only one is kept.

Disposal order matters. The XmlWriter has to be disposed, which flushes it, before stringWriter.ToString() is read. I nest the writer's using block inside the StringWriter's block and take the string only after the inner block closes. The old comment about the navigator writer only inserting nodes when it closes no longer applies and goes away with that code. The Serialize summary also describes the XmlDocument and navigator route, so it has to be rewritten to describe the cached serializer and the direct write. It keeps the int example and the null statement, which remain accurate.

The shared XmlWriterSettings is only read by XmlWriter.Create, which copies what it needs, so sharing one instance across threads is safe. I build the namespace map through a small static factory so that its field initializer can call Add. The map itself is only ever passed to Serialize, never modified.

New imports are needed for ConcurrentDictionary, CultureInfo and StringWriter: System.Collections.Concurrent, System.Globalization and System.IO. No public member changes. LogMethodCall still logs the original object, the channel still receives a string, and the callers in the service wrapper compile and behave as before.

A test should compare the new output with the old DOM-based output for a spread of values: an int, a negative int, a bool, a string containing characters that need escaping such as "<a&b>", an enum and a double. For each, the text must be identical. It should also check that repeated calls with the same type return equal strings. It should assert that a null value still throws NullReferenceException. Finally, it should run concurrent serialization of mixed types to confirm that the shared cache and settings produce correct text under parallel use.

@@ -7,7 +7,10 @@
  * through message contract classes, and their replies are unwrapped here.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.Xml;
@@ -17,6 +20,29 @@
 {
     public sealed class RemoteUserInterfaceClient : ClientBase<IRemoteUserInterface>
     {
+        /// <summary>
+        /// Serializers are built once per runtime type and reused, since the scroll and property
+        /// calls send values of the same few types over and over.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, XmlSerializer> Serializers = new ConcurrentDictionary<Type, XmlSerializer>();
+
+        /// <summary>
+        /// One empty prefix bound to the empty URI keeps the xsi and xsd declarations off the root.
+        /// The map is only read by Serialize, so a single instance serves every call.
+        /// </summary>
+        private static readonly XmlSerializerNamespaces NoNamespace = CreateNoNamespace();
+
+        /// <summary>
+        /// Indented, without an XML declaration, with automatic conformance: the same output
+        /// shape an XPathNavigator's OuterXml gives.
+        /// </summary>
+        private static readonly XmlWriterSettings WriterSettings = new XmlWriterSettings
+        {
+            Indent = true,
+            OmitXmlDeclaration = true,
+            ConformanceLevel = ConformanceLevel.Auto
+        };
+
         public string Address { get; }
 
         /// <summary>
@@ -183,28 +209,34 @@
         }
 
         /// <summary>
-        /// Serializes the item with an XmlSerializer for its runtime type, writes it into an
-        /// XmlDocument through a navigator writer, and returns the document's outer XML. The
-        /// namespace map, with one empty prefix and empty URI, stops the xsi and xsd declarations
-        /// from being added to the root. For example, an int 5 becomes an int element with the text
-        /// 5. A null item throws NullReferenceException at GetType.
+        /// Serializes the item with the cached XmlSerializer for its runtime type, writing straight
+        /// into a string through an XmlWriter with the shared settings, and returns that text. The
+        /// shared namespace map, with one empty prefix and empty URI, stops the xsi and xsd
+        /// declarations from being added to the root. For example, an int 5 becomes an int element
+        /// with the text 5. A null item throws NullReferenceException at GetType.
         /// </summary>
         private static string Serialize(object item)
+        {
+            XmlSerializer serializer = Serializers.GetOrAdd(item.GetType(), type => new XmlSerializer(type));
+
+            using (StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                // The writer must be disposed before the text is read, so that everything it
+                // buffered has been flushed into the StringWriter.
+                using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, WriterSettings))
+                {
+                    serializer.Serialize(xmlWriter, item, NoNamespace);
+                }
+
+                return stringWriter.ToString();
+            }
+        }
+
+        private static XmlSerializerNamespaces CreateNoNamespace()
         {
             XmlSerializerNamespaces noNamespace = new XmlSerializerNamespaces();
             noNamespace.Add(string.Empty, string.Empty);
-
-            XmlSerializer serializer = new XmlSerializer(item.GetType());
-
-            XmlDocument xmlDoc = new XmlDocument();
-            // The writer must be disposed before the document is read, because a navigator's
-            // AppendChild writer only inserts its nodes when it closes.
-            using (XmlWriter xmlWriter = xmlDoc.CreateNavigator().AppendChild())
-            {
-                serializer.Serialize(xmlWriter, item, noNamespace);
-            }
-
-            return xmlDoc.CreateNavigator().OuterXml;
+            return noNamespace;
         }
     }
 }
